The first mission's drag guide gives its two targets in screen pixels, and the UI camera raycast has to hit them at exactly those pixels. The in-game layout, however, lives on a canvas whose units are not screen pixels whenever the canvas is scaled. Today the pixel offset from the screen centre is used directly as a canvas position. On any device whose canvas scale is not 1, the targets therefore end up away from the drawn drag path and the guided pull can miss them. The targets should land on the intended screen pixels at every resolution.

Target builds each tutorial target by taking the screen pixel, subtracting half of Screen.width and Screen.height, and writing the result straight into localPosition. The comment beside it reasons that the guide objects sit at the canvas origin, so the local position is the canvas position. That holds for the origin, but it silently assumes one canvas unit equals one screen pixel. The rest of the in-game layout is placed in canvas units such as 760, 440 and 600, which points to a canvas with a fixed reference size. A canvas like that is probably scaled by a CanvasScaler, and on such a canvas one canvas unit is drawn over scaleFactor pixels.

With the numbers from TutorialDragFrom, (540, 760), the error is easy to show. On a 1080 by 1920 screen with scale factor 1 the target lands at (0, -200) and is drawn exactly at pixel (540, 760), so the present code works there. On a 1440 by 2560 screen with a scale factor of about 1.333, the present code writes (-180, -520). The canvas draws that 240 and about 693 pixels from the centre, which is around pixel (480, 587), well off the point the raycast is meant to hit. On a 720 by 1280 screen with a scale factor of about 0.667, it writes (180, 120), drawn at about (480, 720). In both cases the 120-unit collider is no longer where the guide's gesture is described.

The correct mapping divides the pixel offset by the canvas scale factor. For the 1440 example that gives (-135, -390) canvas units, which the canvas draws as (-180, -520) pixels from the centre, exactly (540, 760). For the 720 example it gives (270, 180), drawn at (540, 760) again. At scale factor 1 nothing changes, so the layout that already works keeps working.

I want the scale read once in BuildTutorials and handed to Target, rather than looked up inside Target for every target. All guides live under the same in-game root, so they share one canvas, and reading it once keeps Target a small placement helper. Target gains a scale parameter. It is private to the partial class and only BuildTutorials calls it, so nothing outside depends on its old signature.

To find the canvas I walk up from the in-game transform. GetComponentInParent skips inactive objects in several Unity versions, and the UI is being assembled at this point, so parts of the hierarchy may well be inactive. I use GetComponentsInParent with includeInactive set and take the last entry, which is the outermost canvas. Only the root canvas's scaleFactor describes the pixel mapping; nested canvases inherit it. I avoid rootCanvas for the same inactive-object reason.

There are two cases where dividing by the scale factor would be wrong or unsafe. A world space canvas has no fixed relation between its units and screen pixels, so scaleFactor says nothing useful there. A scale factor of zero or less would divide by zero or flip the targets. In those cases, and when no canvas is found at all, the helper returns 1. That keeps exactly today's behaviour rather than inventing a new mapping.

One timing caveat remains. CanvasScaler probably sets the canvas scale factor when it is enabled and on later updates. If the canvas were still inactive while BuildIngame runs, the factor read here would still be the default 1, and the fix would quietly fall back to today's placement instead of doing harm. Whether the canvas is active at this point in GameUi.Build still has to be checked. GameScene builds the whole UI in one call, and BuildIngame runs from the game UI builder, so the canvas is probably already set up by then.

The drag force is deliberately left alone. BuildTutorials divides the pixel length of From minus To by 200 to get the scripted shot's strength, 1.62 for the first mission. That belongs with the finger movement in pixels, not with the canvas, so it must not be scaled. I add a short comment there so nobody later "fixes" it by applying the canvas scale too. The direction is a normalised vector and is unaffected either way.

Pull guides are unaffected in practice. Their targets are first placed from a zero pixel position and then overwritten to 5000 units below the canvas centre, which is off screen at any scale. The collider stays 120 by 120 canvas units, as its comment already says. On a scaled canvas that is still a proportionate hit area on screen, which matches how the drawn guide scales.

The comments need to follow. The TutorialSpec note on From and To says Target converts them to canvas positions, which stays true but should say that the conversion divides by the canvas scale. The summary on Target and the comment beside the localPosition line also need to say the offset is divided by the pixels per canvas unit. The comment about the guide objects sitting at the canvas origin remains correct.

A test should pin down that with a root canvas whose scale factor is 2, the first guide's Target1 lands at half of the pixel offset. It should also check that with scale factor 1 the positions are exactly those of today, for example (0, -200) on a 1080 by 1920 screen. A world space canvas should yield the unscaled positions. The pull guides' targets should still end up at (0, -5000, 0) in every case, and ForcePointerForce should stay 1.62 whatever the canvas scale.

@@ -307,7 +307,7 @@
         public bool Drag;
         /// <summary>
         /// From and To are screen pixels with the origin at bottom left; Target converts them to
-        /// canvas positions.
+        /// canvas positions, dividing the offset from the screen centre by the canvas scale.
         /// </summary>
         public Vector2 From;
         public Vector2 To;
@@ -340,6 +340,9 @@
     {
         var go = Go("TutorialAnimations", ingame);
         go.AddComponent<TutorialAnimations>();
+        // Guide targets are given in screen pixels but placed in canvas units; every guide lives
+        // under the same canvas, so its scale is read once here.
+        float scale = CanvasScale(ingame);
         foreach (var spec in Tutorials)
         {
             // One guide per spec, named after its mission (TutorialGuide0, TutorialGuide3,
@@ -360,14 +363,15 @@
                 Vector2 pull = spec.From - spec.To;
                 tutorial.ForcePointerDirection = new Vector3(pull.x, pull.y, 0f).normalized;
                 // Dividing the pixel length by 200 turns the guide's pull into the scripted shot's
-                // strength, 1.62 for the first mission.
+                // strength, 1.62 for the first mission. The force follows the finger's movement in
+                // pixels, so it is not divided by the canvas scale.
                 tutorial.ForcePointerForce = pull.magnitude / 200f;
             }
             tutorial._description = description;
             // Both targets are created for every guide, pull guides included, so TutorialObject
             // always has its two target references set.
-            tutorial.FromTarget = Target("Target1", guide.transform, spec.From);
-            tutorial.ToTarget = Target("Target2", guide.transform, spec.To);
+            tutorial.FromTarget = Target("Target1", guide.transform, spec.From, scale);
+            tutorial.ToTarget = Target("Target2", guide.transform, spec.To, scale);
             tutorial.RopeObject = Go("Rope", guide.transform, false);
             tutorial.hideonTwoConnect = Go("DragHand", guide.transform);
             tutorial.HideInApprove = Go("StartCircle", guide.transform);
@@ -385,9 +389,10 @@
     }
 
     /// <summary>
-    /// A target sprite with a collider on the UI layer, at the given screen pixel.
-    /// </summary>
-    static SpriteRenderer Target(string name, Transform parent, Vector2 screen)
+    /// A target sprite with a collider on the UI layer, at the given screen pixel. The scale is the
+    /// canvas scale factor, the number of screen pixels drawn for one canvas unit.
+    /// </summary>
+    static SpriteRenderer Target(string name, Transform parent, Vector2 screen, float scale)
     {
         var go = Go(name, parent);
         var sprite = go.AddComponent<SpriteRenderer>();
@@ -395,8 +400,29 @@
         // The collider makes the sprite hittable by the guide's raycast; its size is given in
         // canvas units.
         ItemCollider(go, 120f, 120f);
-        // The guide objects sit at the canvas origin, so the local position is the canvas position.
-        go.transform.localPosition = new Vector3(screen.x - Screen.width * 0.5f, screen.y - Screen.height * 0.5f, 0f);
+        // The guide objects sit at the canvas origin, so the local position is the canvas position:
+        // the offset from the screen centre in pixels, divided by the pixels per canvas unit.
+        go.transform.localPosition = new Vector3((screen.x - Screen.width * 0.5f) / scale, (screen.y - Screen.height * 0.5f) / scale, 0f);
         return sprite;
     }
+
+    /// <summary>
+    /// Screen pixels per canvas unit of the canvas that holds the in-game layout. A scaled canvas
+    /// draws one canvas unit over scaleFactor pixels, so pixel offsets have to be divided by it
+    /// before they are used as local positions.
+    /// </summary>
+    static float CanvasScale(Transform ingame)
+    {
+        // Inactive parents are included because the UI is still being assembled; the last canvas
+        // found is the outermost one, whose scale factor sets the pixel mapping.
+        var canvases = ingame.GetComponentsInParent<Canvas>(true);
+        if (canvases.Length == 0)
+            return 1f;
+        var canvas = canvases[canvases.Length - 1];
+        // A world space canvas has no fixed relation between its units and screen pixels, and a
+        // scale factor that is not positive cannot be divided by; both keep the unscaled mapping.
+        if (canvas.renderMode == RenderMode.WorldSpace || canvas.scaleFactor <= 0f)
+            return 1f;
+        return canvas.scaleFactor;
+    }
 }
